Every language-aware user route takes its language from the localized "Lan" resource, and nothing checks whether that resource was actually found. When a culture has no such entry, the localizer returns the key itself, so requests go to routes with the literal word Lan in place of a language. An empty entry leaves a blank segment instead. Both produce a request to a route that does not exist. When the resource is missing or blank, the route should carry the current UI language. The value should always be safe to place in a URL, and every language-formatted method should behave the same way.

Fourteen methods in UserManager build their route the same way. Each calls string.Format with a UserEndpoint template as the format and _localizer.GetString("Lan").Value as argument {0}. This covers GetProfileAsync and EditProfileAsync on the Profile route, the registration and verification posts, the OTP posts, and the reset-password posts. Only GetAllAsync, the methods that put ids in the route, and AddUserAsync, skip this. The code takes the resource value as is.

The weakness is in how IStringLocalizer reports a missing entry. GetString never throws and never returns null. When no resource matches the name, it returns a LocalizedString whose Value is the name itself and whose ResourceNotFound is true. In this file that means a culture without a "Lan" entry silently yields the text Lan. The request then goes to a route carrying that text where the language should be. The server probably answers with a not-found status, which To or ToResult turns into a generic failure. Nothing in the result points at the real cause.

An example shows the failure. Take a template of the form api/{0}/account/register and a culture whose resource file has no "Lan" key. The current lines produce api/Lan/account/register. If the resource exists but is empty, they produce api//account/register. That double slash collapses a segment on many servers and cannot be matched to the intended action. With the resource present and set to en, both today's code and the new code produce api/en/account/register, so the normal path is untouched.

The header comment at the top of the file says the language in the URL follows the localizer's current culture. The natural fallback follows that stated intent: when the resource cannot be used, take the language from CultureInfo.CurrentUICulture. That is the same culture the localizer resolves against, so the URL still follows the current culture. It just no longer depends on one resource entry existing. I use TwoLetterISOLanguageName because the "Lan" values are probably short language codes. Whether they are two-letter codes or full culture names still has to be checked against the resource files and the server routes. If they turn out to be full names, the fallback would switch to Name.

The fix belongs in one place. I could add the same ResourceNotFound check to each of the fourteen string.Format calls. That would copy the same five-line decision fourteen times. The copies would drift the first time someone adds a new language-formatted endpoint, which is exactly how this file grew. So I add one private helper, LocalizedRoute. It takes the route template and returns the finished route. Every formatted call site then passes its UserEndpoint template through it. It is private, so the IUserManager surface and every public signature stay as they are.

Inside the helper, I fetch the LocalizedString once. I use the fallback when ResourceNotFound is true or when the value is null, empty or whitespace. The blank case matters as much as the missing case, because it produces the collapsed double slash. Otherwise the resource value is used unchanged. I do not trim or normalise a found value. A present, non-blank resource should give the exact same URL it gives today.

The chosen value then passes through Uri.EscapeDataString before it is formatted in. The value comes from a resource file, not from a caller, but it still lands in a path segment. A translator's stray slash, space or question mark would otherwise reshape the route or start a query string. For ordinary codes such as en, fa or en-US, escaping changes nothing, because letters and the hyphen are unreserved. So the escape only guards against malformed entries.

I also pass CultureInfo.InvariantCulture to string.Format. The argument is already a string, so the format provider has no practical effect on today's templates. It does make explicit that the route shape does not depend on the caller's culture, which is the point of the helper. Both the culture class and Uri need their namespaces, so the file gains using System and using System.Globalization.

GetProfileAsync has the oddest call shape. Its string.Format is split over several indented lines, and a comment above it explains that a template without the {0} placeholder would simply ignore the value. That comment stays true, because the helper still calls string.Format with the template as format. I reword it so it no longer refers to a string.Format call that is gone from that method. The same placeholder-less case means a template without {0} still comes out unchanged. Escaping and the fallback only affect the argument, which is then discarded.

Three comments need mending so they stay accurate. The header comment gains a sentence about the fallback and the escaping. The note on the _localizer field said it supplies the "Lan" string placed into the route templates, and it now names the helper and the fallback. The GetProfileAsync comment is reworded as above. The RegisterUserAsync summary speaks of a language-formatted register route, and that remains true, as does the EditProfileAsync summary about sharing the Profile route with GetProfileAsync. Both still go through the same template, now via the same helper.

Several paths stay out of scope. GetAllAsync, GetAsync, GetUserByIdAsync, the role methods, DeleteAsync and AddUserAsync never used the language value. They keep their routes exactly. The quoted "{}" body in AddRoleByIdAsync is a separate question about the role endpoint and has nothing to do with language routing, so I leave it and its comment alone. None of the To versus ToResult choices change either, so every method returns the same result type it returns today.

One edge case is the invariant culture as current UI culture. Its TwoLetterISOLanguageName is iv, so a process running with invariant UI culture and no "Lan" entry would send iv. That is still wrong, but it is a visible, diagnosable value rather than the resource key. It only arises when both the resource and a real UI culture are absent. Another edge case is a resource that exists under a parent culture. The localizer's own fallback finds it there, ResourceNotFound is false, and the found value is used. The new branch does not interfere with resource fallback.

A test should substitute IStringLocalizer and pin down three outcomes for a route such as the register one. With "Lan" found as en, the HttpClient receives a request whose path carries en. With ResourceNotFound true and the UI culture set to fa-IR, the path carries fa and never the word Lan. With a found but empty value, the path again carries the UI culture's code and has no empty segment.

A fourth case should use a resource value containing a slash and check that it arrives as one escaped segment. A handler stub on the HttpClient can capture the request URI for all four. One pass over every language-formatted method, all run with the missing-resource localizer, would confirm that no call site still reads the raw resource value.

@@ -3,7 +3,9 @@
  * UserEndpoint, sends one GET, POST, PUT or DELETE request through the injected HttpClient, and
  * turns the response into an IResult through the To or ToResult extension methods. Most routes are
  * format strings whose argument is the localized "Lan" resource value, so the language in the URL
- * follows the localizer's current culture. The class keeps no state between calls beyond the two
+ * follows the localizer's current culture. When that resource is missing or blank, the two-letter
+ * language code of the current UI culture is used instead of the resource key, and the value is
+ * escaped before it is placed in the route. The class keeps no state between calls beyond the two
  * injected services, so its methods can be called in any order and do not depend on one another.
  */
 using Microsoft.Extensions.Localization;
@@ -18,6 +20,8 @@
 using Shared.Responses.Identity.ResetPassword;
 using Shared.Resources;
 using Shared.Wrapper;
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -32,8 +36,8 @@
     {
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Set only in the constructor; it supplies the "Lan" string that is placed into the
-        /// localized route templates.
+        /// Set only in the constructor; it supplies the "Lan" string that LocalizedRoute places
+        /// into the route templates, with the UI culture as fallback when the resource is missing.
         /// </summary>
         private IStringLocalizer<CMSResource> _localizer;
 
@@ -41,6 +45,25 @@
         {
             _httpClient = httpClient;
             _localizer = localizer;
+        }
+
+        /// <summary>
+        /// Builds a route from a template whose argument {0} is the language. The value comes from
+        /// the localized "Lan" resource; when the resource is missing, the localizer hands back the
+        /// key itself, which would put the literal text Lan into the URL, so the two-letter language
+        /// code of the current UI culture is used instead, as it is for a blank resource value. The
+        /// value is escaped so that it always forms a single path segment.
+        /// </summary>
+        private string LocalizedRoute(string routeTemplate)
+        {
+            var language = _localizer.GetString("Lan");
+            var languageCode = language.ResourceNotFound || string.IsNullOrWhiteSpace(language.Value)
+                ? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                : language.Value;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                routeTemplate,
+                Uri.EscapeDataString(languageCode));
         }
 
         /// <summary>
@@ -90,15 +113,9 @@
 
         public async Task<IResult<ProfileResponse>> GetProfileAsync()
         {
-            // string.Format uses UserEndpoint.Profile as the template and the localized "Lan"
-            // value as argument {0}; a template without that placeholder would simply ignore the
-            // value.
-            var response = await _httpClient.GetAsync(
-                string.Format(
-                    UserEndpoint.Profile,
-                    _localizer.GetString("Lan").Value
-                    )
-                );
+            // UserEndpoint.Profile is the template and the language value is argument {0}; a
+            // template without that placeholder would simply ignore the value.
+            var response = await _httpClient.GetAsync(LocalizedRoute(UserEndpoint.Profile));
             return await response.To<ProfileResponse>();
         }
 
@@ -109,9 +126,7 @@
         public async Task<IResult<RegisterResponse>> RegisterUserAsync(RegisterRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.Register,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.Register),
                 request);
             return await response.To<RegisterResponse>();
         }
@@ -119,9 +134,7 @@
         public async Task<IResult<ResendResponse>> ResendAsync(ResendRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.Resend,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.Resend),
                 request);
             return await response.To<ResendResponse>();
         }
@@ -133,9 +146,7 @@
         public async Task<IResult<ResendResponse>> ResendCodeResetPasswordAsync(ResendRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.ResendCodeResetPassword,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.ResendCodeResetPassword),
                 request);
             return await response.To<ResendResponse>();
         }
@@ -143,9 +154,7 @@
         public async Task<IResult<VerifyResponse>> VerifyAsync(VerifyRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.Verify,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.Verify),
                 request);
             return await response.To<VerifyResponse>();
         }
@@ -153,9 +162,7 @@
         public async Task<IResult<OTPRequestResponse>> OTPRequestAsync(OTPRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.OTPRequest,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.OTPRequest),
                 request);
             return await response.To<OTPRequestResponse>();
         }
@@ -163,9 +170,7 @@
         public async Task<IResult<OTPResendResponse>> OTPResendAsync(OTPResendRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.OTPResend,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.OTPResend),
                 request);
             return await response.To<OTPResendResponse>();
         }
@@ -177,9 +182,7 @@
         public async Task<IResult<TokenWithUserResponse>> OTPVerifyAsync(OTPVerifyRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.OTPVerify,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.OTPVerify),
                 request);
             return await response.To<TokenWithUserResponse>();
         }
@@ -187,9 +190,7 @@
         public async Task<IResult<TokenWithUserResponse>> RegisterBasicInfoAsync(RegisterBasicInfoRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.RegisterBasicInfo,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.RegisterBasicInfo),
                 request);
             return await response.To<TokenWithUserResponse>();
         }
@@ -201,9 +202,7 @@
         public async Task<IResult<string>> EditProfileAsync(ProfileRequest request)
         {
             var response = await _httpClient.PutAsJsonAsync(
-                string.Format(
-                UserEndpoint.Profile,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.Profile),
                 request);
             return await response.ToResult<string>();
         }
@@ -219,9 +218,7 @@
         public async Task<IResult<string>> ConfirmPhoneNumberAsync(ConfirmPhoneNumberRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.ConfirmPhoneNumber,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.ConfirmPhoneNumber),
                 request);
             return await response.ToResult<string>();
         }
@@ -233,9 +230,7 @@
         public async Task<IResult<ResetPasswordResponse>> GetCodeResetPasswordAsync(GetCodeResetPasswordRequest model)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.GetCodeResetPassword,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.GetCodeResetPassword),
                 model);
             return await response.To<ResetPasswordResponse>();
         }
@@ -243,9 +238,7 @@
         public async Task<IResult<GetResetTokenResponse>> GetResetTokenAsync(GetResetTokenRequest model)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.GetResetToken,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.GetResetToken),
                 model);
             return await response.To<GetResetTokenResponse>();
         }
@@ -257,9 +250,7 @@
         public async Task<IResult> ResetPasswordAsync(ResetPasswordRequest request)
         {
             var response = await _httpClient.PostAsJsonAsync(
-                string.Format(
-                UserEndpoint.ResetPassword,
-                _localizer.GetString("Lan").Value),
+                LocalizedRoute(UserEndpoint.ResetPassword),
                 request);
             return await response.ToResult();
         }
